GMSALVARMED puts measured lines, areas and points into the drawing as bare geometry. The figure the user took the measurement for is not written anywhere: they have to query each entity again and convert it when the drawing is not in metres. Each saved measurement should carry a readable text on its own layer: length for lines, area and perimeter for areas, elevation for points. Values are always in metres, in Brazilian number format, whatever the drawing unit. After the existing count, the command line should also give total length and total area. The saved geometry must not change.

GMSALVARMED takes the queued measurements and turns them into entities: a DBPoint for a point, a Polyline3d for anything else, closed only when the type is "area". Each goes onto its layer, the counter goes up, and the command finishes by printing how many measurements it saved. Nothing in that path computes or writes a length, an area or an elevation, so the result of measuring is a shape with no number on it.

That matters most when the drawing is not in metres. The coordinates are multiplied by the factor from EscalaMetros before they are written, so in a millimetre drawing a distance query on the saved polyline answers in millimetres, and an area query in square millimetres. The bubbles palette uses the same method as metres to drawing units, which confirms that the queued coordinates are metres. The right figure is therefore available here, before scaling.

So I compute every value from the queued coordinates and apply the factor only to the position and height of the text. The alternative is to read the length back from the finished polyline and divide by the factor, once for lengths and twice for areas. That adds a conversion that is easy to get wrong, and Polyline3d is not a good source of area for a shape that is not flat.

For length I sum the distances between consecutive vertices, and for a perimeter I add the stretch from the last vertex back to the first. This matches the geometry, because only areas are drawn closed. If an area arrives with its first vertex repeated at the end, that closing stretch is zero and the perimeter stays right.

Area needs more care. Measurements in a point cloud are often taken on walls, and a plan formula on X and Y would give zero for a vertical face. I add the cross products of the triangles fanned out from the first vertex and take the length of half that vector, which works in any plane. Working relative to the first vertex also keeps precision when coordinates are large, as projected coordinates are. For a slightly warped outline the result is its area projected on the mean plane, which is a reasonable reading; an outline that crosses itself gives a net area, and I accept that.

The text position follows the shape. On a line it sits at half the travelled length, not at the middle vertex, because a path with many short segments at one end would otherwise carry its text there. On an area it sits at the area centroid, reusing the same triangles with their signed weights, so extra vertices along one side do not drag it. A deeply concave outline can still have its centroid outside; the text remains close enough to be understood.

Take a line through (0, 0, 0), (3, 4, 0) and (3, 4, 2) in a drawing where the factor is 1000. Today it becomes a polyline 7000 units long and the command line only counts it. With the change the polyline is the same, and a text "7,00 m" appears at (2100, 2800, 0), since half of 7 m falls 3.5 m along the first 5 m segment.

Take an area with corners (0, 0, 0), (4, 0, 0), (4, 3, 0) and (0, 3, 0) in the same drawing. Today it is a closed polyline and nothing else. It now also gets a two-line text at (2000, 1500, 0), "12,00 m²" over "perímetro 14,00 m". A point at (2, 3, 1) gets "Z 1,00 m", set slightly up and to the right so it does not cover the mark.

Text height cannot be one fixed number of drawing units, or it would be invisible in millimetres and huge in metres. I take four percent of the diagonal of the measurement's box, held between 0.05 m and 0.50 m, then scale it. The rectangle above has a 5 m diagonal, so its text is 0.20 m high, or 200 units. A point has no extent and takes the lower limit. MText suits this better than DBText, since its attachment point handles centring and it holds two lines in one entity.

Degenerate shapes need a rule. A "line" with one vertex, or an "area" with two or with all vertices aligned, has a measure of zero, and a text saying "0,00 m" would be noise. I skip the text when the value is under 0.005, which is the point where two decimals would print zero. That test also protects the centroid calculation, which divides by the area. The geometry is still written and still counted exactly as now.

A failure while building a text must not cost the user the measurement itself. Items probably leave the queue as they are processed, so an exception escaping from the annotation would abort the transaction and likely lose what was already taken. The text is an addition, so I catch its failure on its own and log it through Diag, while errors in writing the geometry behave as they do today.

I considered asking on the command line whether to annotate. I prefer not to: the command prompts for nothing about the measurements today, and it is probably sent from the viewer, where an unexpected question would leave it waiting. Putting the text on the measurement's own layer gives enough control, because hiding or freezing that layer takes geometry and text together. Those who do not want the texts can also select them by type and erase them.

The closing message keeps its wording and its count, and the texts do not enter that count. After it I print one line for lines and one for areas, each only when there is something of that kind. For the two examples these read "linhas: 1, comprimento total 7,00 m" and "áreas: 1, área total 12,00 m²". Numbers are formatted explicitly with the pt-BR culture, because the messages are in Portuguese and the saved text should not vary with the Windows settings of the machine.

A test should pin down the calculations first: the 7 m path and its halfway position, the 12 m² rectangle with its 14 m perimeter and centre, and the same rectangle stood upright, which must also give 12 m². Then, inside the host, I would save the same queue into a metre drawing and a millimetre drawing and check that the texts read the same while positions and heights differ by the factor. A two-vertex area should produce its polyline, raise the count and leave no text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -243,7 +244,8 @@
         }
 
         // GMSALVARMED: salva no desenho as medicoes (linhas, areas, pontos) enfileiradas em
-        // FilaMedicoes, nas camadas "Bubbles E57".
+        // FilaMedicoes, nas camadas "Bubbles E57". Cada medicao leva um texto na mesma camada com o
+        // valor em metros: comprimento (linha), area e perimetro (area) ou cota Z (ponto).
         [CommandMethod("GMSALVARMED")]
         public void SalvarMedicoes()
         {
@@ -255,6 +257,9 @@
             // queued point (2, 3, 1) is written at (2000, 3000, 1000).
             double esc = EscalaMetros(db);
             int n = 0;
+            // Totals for the closing message, in metres and square metres.
+            int linhas = 0, areas = 0;
+            double somaComprimento = 0, somaArea = 0;
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -274,6 +279,10 @@
                     else if (tipo == "area") { camada = CamAreas; aci = 3; }
                     else { camada = CamLinhas; aci = 5; }
                     GarantirCamadaMed(db, tr, camada, aci);
+                    // Values are taken from the queued coordinates, which are in metres, so the
+                    // text reads the same whatever the drawing unit is.
+                    var metros = pts.Select(q => new Point3d(q.X, q.Y, q.Z)).ToArray();
+                    double altura = AlturaRotuloMed(metros);
                     if (tipo == "ponto")
                     {
                         // A point measurement uses only its first coordinate; any extra points are
@@ -285,6 +294,9 @@
                         // If setting the layer throws, the error is swallowed and the entity stays
                         // on its default layer.
                         try { db0.Layer = camada; } catch { }
+                        // Shifted by half the text height so the text does not cover the point.
+                        RotularMed(tr, ms, camada, metros[0] + new Vector3d(altura / 2, altura / 2, 0), altura, esc,
+                            AttachmentPoint.BottomLeft, "Z " + FormatarMed(metros[0].Z, "m"));
                     }
                     else
                     {
@@ -295,6 +307,26 @@
                         ms.AppendEntity(poly);
                         tr.AddNewlyCreatedDBObject(poly, true);
                         try { poly.Layer = camada; } catch { }
+                        // Degenerate shapes (one vertex, aligned vertices) are saved and counted,
+                        // but get no text, since it would only read 0,00.
+                        if (tipo == "area")
+                        {
+                            double area = VetorAreaMed(metros).Length;
+                            areas++;
+                            somaArea += area;
+                            if (area >= MenorValorMed)
+                                RotularMed(tr, ms, camada, CentroMed(metros), altura, esc, AttachmentPoint.MiddleCenter,
+                                    FormatarMed(area, "m²") + "\\Pperímetro " + FormatarMed(ComprimentoMed(metros, true), "m"));
+                        }
+                        else
+                        {
+                            double comprimento = ComprimentoMed(metros, false);
+                            linhas++;
+                            somaComprimento += comprimento;
+                            if (comprimento >= MenorValorMed)
+                                RotularMed(tr, ms, camada, MeioMed(metros), altura, esc, AttachmentPoint.BottomCenter,
+                                    FormatarMed(comprimento, "m"));
+                        }
                     }
                     n++;
                 }
@@ -303,6 +335,100 @@
             // The count covers only items actually written, so queued entries with no points are
             // not included.
             doc.Editor.WriteMessage($"\n[Bubbles] {n} medição(ões) salva(s) no desenho.");
+            if (linhas > 0)
+                doc.Editor.WriteMessage("\n  linhas: " + linhas + ", comprimento total " + FormatarMed(somaComprimento, "m"));
+            if (areas > 0)
+                doc.Editor.WriteMessage("\n  áreas: " + areas + ", área total " + FormatarMed(somaArea, "m²"));
+        }
+
+        // Below this value (m or m²) two decimals would print 0,00.
+        private const double MenorValorMed = 0.005;
+
+        // Two decimals in Brazilian format, independent of the Windows settings: 1234.5 -> "1.234,50 m".
+        private static string FormatarMed(double valor, string unidade)
+        {
+            return valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")) + " " + unidade;
+        }
+
+        // Length of the path through the vertices; when closed, the stretch from the last vertex
+        // back to the first is included.
+        private static double ComprimentoMed(Point3d[] pts, bool fechado)
+        {
+            double soma = 0;
+            for (int i = 1; i < pts.Length; i++) soma += pts[i - 1].DistanceTo(pts[i]);
+            if (fechado) soma += pts[pts.Length - 1].DistanceTo(pts[0]);
+            return soma;
+        }
+
+        // Point at half the travelled length, which is not necessarily near the middle vertex.
+        private static Point3d MeioMed(Point3d[] pts)
+        {
+            double falta = ComprimentoMed(pts, false) / 2;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                double trecho = pts[i - 1].DistanceTo(pts[i]);
+                if (trecho > 0 && trecho >= falta) return pts[i - 1] + (pts[i] - pts[i - 1]) * (falta / trecho);
+                falta -= trecho;
+            }
+            return pts[pts.Length - 1];
+        }
+
+        // Vector normal to the outline whose length is its area. It works in any plane, so a wall
+        // is measured as well as a floor. Triangles start at the first vertex, which keeps the
+        // products small when the coordinates are large.
+        private static Vector3d VetorAreaMed(Point3d[] pts)
+        {
+            var soma = new Vector3d(0, 0, 0);
+            for (int i = 2; i < pts.Length; i++)
+                soma += (pts[i - 1] - pts[0]).CrossProduct(pts[i] - pts[0]) * 0.5;
+            return soma;
+        }
+
+        // Area centroid, from the same triangles weighted by their signed area. The caller must
+        // make sure that the area is not zero.
+        private static Point3d CentroMed(Point3d[] pts)
+        {
+            var vetor = VetorAreaMed(pts);
+            var normal = vetor / vetor.Length;
+            var desvio = new Vector3d(0, 0, 0);
+            for (int i = 2; i < pts.Length; i++)
+            {
+                var a = pts[i - 1] - pts[0];
+                var b = pts[i] - pts[0];
+                // (a + b) / 3 is the triangle's centroid and half the product is its signed area.
+                desvio += (a + b) * (a.CrossProduct(b).DotProduct(normal) / 6);
+            }
+            return pts[0] + desvio / vetor.Length;
+        }
+
+        // Text height in metres: 4% of the diagonal of the measurement's box, from 0.05 to 0.50.
+        private static double AlturaRotuloMed(Point3d[] pts)
+        {
+            var caixa = new Extents3d(pts[0], pts[0]);
+            foreach (var p in pts) caixa.AddPoint(p);
+            double diagonal = caixa.MinPoint.DistanceTo(caixa.MaxPoint);
+            return Math.Max(0.05, Math.Min(0.50, diagonal * 0.04));
+        }
+
+        // Writes the text of one measurement. Position and height come in metres and are scaled
+        // here. A failure is only logged, so that the measurement itself is still saved.
+        private static void RotularMed(Transaction tr, BlockTableRecord ms, string camada, Point3d posicao,
+            double altura, double esc, AttachmentPoint ancora, string texto)
+        {
+            try
+            {
+                var mt = new MText
+                {
+                    Attachment = ancora,
+                    Location = new Point3d(posicao.X * esc, posicao.Y * esc, posicao.Z * esc),
+                    TextHeight = altura * esc,
+                    Contents = texto
+                };
+                ms.AppendEntity(mt);
+                tr.AddNewlyCreatedDBObject(mt, true);
+                try { mt.Layer = camada; } catch { }
+            }
+            catch (System.Exception ex) { Diag.M("RotularMed: " + ex.Message); }
         }
 
         private static void GarantirCamadaMed(Database db, Transaction tr, string nome, short aci)
